When the trip sheet report runs, trips that end up on no sheet disappear from the loaded list without any record, and a driver whose run cannot be found is skipped just as silently. Support cannot tell why a sheet or trip is missing. Write trace warnings that identify the affected driver by id, with counts and the circumstances. Do not log names, and leave the report's results unchanged.

At the end of the report, `_allTripsGetSchDay` is overwritten with `takenTrips`, the trips that were placed on a sheet. Whatever was loaded but not placed is gone from that moment, and nothing records that it ever existed. While the driver list is being built, something similar happens earlier: `empRunId` is taken from one trip of the driver, `_runList` is searched for that RunId, and when `run` is null the driver is left out. The comment there says so, but the running program does not. Someone looking at a short report has only the absence to go on.

The last point at which dropped trips can still be named is just before the overwrite, so that is where I compare the old collection with the placed trips and write one warning per driver. Tracing each trip would give more detail, but a driver with a full day would flood the output, so a count per driver is enough to start from. The line also says how many of those trips have no run, and whether the driver has a sheet with other trips, has no employee record, or has a record but got no sheet. I state these as facts and not as a verdict, because the rules that pick the trips sit elsewhere in the method and are probably the real cause in the first case.

The missing run needs its own warning, because by the end of the report the RunId that failed is no longer at hand. The lookup depends on a single trip, so I also count how many of the driver's trips point at a run that is loaded. A count above zero means the driver was lost because of which trip came first; zero suggests that the runs were not loaded at all. That count skips trips without a `PickupEvent`, since a diagnostic must not introduce an exception of its own.

Take driver 42 with five loaded trips, three placed and two without a run. Today the collection shrinks from five to three and nothing is written. Afterwards it shrinks the same way, and the trace says that 2 trips of driver 42 are on no sheet, 2 of them without a run, and that the driver has a sheet with other trips. Take driver 17, whose chosen trip carries RunId 901, absent from `_runList`, while three other trips point at loaded runs. Today the driver is skipped quietly; afterwards the warning names 901, 17 and the count 3.

I use `System.Diagnostics.Trace` with its full name, which needs no new import and leaves the destination to the application's listeners. Only ids and counts go out, since the trips concern customers. A test with a listener attached should pin down both examples, check that a report with every trip placed and every run found writes nothing, and confirm that `_allTripsGetSchDay` and the driver list come out as before.

@@ -395,6 +395,25 @@
                     }
                 }
 
+                // Trips that are on no sheet are lost from _allTripsGetSchDay below, so they are
+                // traced first, one line per driver. Only ids and counts are written, no names.
+                HashSet<SchTrip> placedTrips = new HashSet<SchTrip>(takenTrips);
+                foreach (var leftOut in _allTripsGetSchDay.Where(x => !placedTrips.Contains(x)).GroupBy(x => x.DriverEmployeeId))
+                {
+                    string driverState = "the driver has an employee record but got no sheet";
+                    if (_driversForTrips.Contains(leftOut.Key))
+                    {
+                        driverState = "the driver has a sheet with other trips";
+                    }
+                    else if (!_dictEmp.ContainsKey(leftOut.Key))
+                    {
+                        driverState = "the driver has no employee record";
+                    }
+
+                    System.Diagnostics.Trace.TraceWarning("Trip sheets: {0} trip(s) of driver {1} are on no sheet, {2} of them without a run; {3}.",
+                        leftOut.Count(), leftOut.Key, leftOut.Count(x => x.TripRun == null), driverState);
+                }
+
                 // From here on, _allTripsGetSchDay holds only the trips placed on a sheet. Trips
                 // of drivers missing from _employeeTriplist are dropped from it.
                 _allTripsGetSchDay = takenTrips;
@@ -484,6 +503,17 @@
                         empRunId = _allTripsGetSchDay.Where(x => x.TripRun != null && x.TripRun.EmployeeId.Equals(driverId)).Select(x => x.PickupEvent.RunId).First();
                     }
                     var run = _runList.Where(x => x.RunId.Equals(empRunId)).FirstOrDefault();
+                    if (run == null)
+                    {
+                        // Only one trip of the driver decides which run is looked up. The count
+                        // tells whether another trip would have led to a loaded run.
+                        int tripsWithLoadedRun = _allTripsGetSchDay.Count(x => x.DriverEmployeeId == driverId && x.PickupEvent != null
+                            && _runList.Any(r => r.RunId.Equals(x.PickupEvent.RunId)));
+
+                        System.Diagnostics.Trace.TraceWarning("Trip sheets: no loaded run has RunId {0}, taken from the first trip of driver {1}; {2} of the driver's trips point at a loaded run.",
+                            empRunId, driverId, tripsWithLoadedRun);
+                    }
+
                     // If no run in _runList has that RunId, the driver is left out of the list and
                     // so gets no trip sheet.
                     if(run != null)
